When the exploration detail panel is given no exploration, its monster icons vanish but everything else from the previous exploration stays: title, times, success rates, monster slots, exploring marker and usable buttons. Passing no exploration should leave an empty panel: blank texts, no slots, no marker, and the start, lock, back, retire and select buttons hidden, with start and lock also disabled. No return countdown should run while no exploration is set. Moving between explorations should likewise leave no old lock item, lock count or surplus success rate behind. Otherwise players can act on an exploration that is no longer selected.

The panel is reused: the same component receives one exploration after another through Setup, so each call has to account for what the previous one put on screen. At the moment it does that only partly. Setup begins with releaseData_, which frees the monster icons, and everything else is expected to be overwritten further down. That works for the fields that every exploration writes, and fails for anything a particular call does not reach.

The clearest failure is the null case. Setup destroys the monster icons and returns at once, and the comment in that branch admits that labels, buttons and the lock icon keep their previous contents. The result is neither the old exploration nor an empty panel. It is the old title and rates above monster slots that have lost their icons, with the buttons still in whatever state the old data gave them. The stored exploreData_ also goes on pointing at the old exploration, because the assignment comes after the early return.

The lock item has a milder version of the same problem. The previous commonIcon_ is destroyed just before a new one is created, inside the code that draws a lock item. If the next exploration needs no item, that code does not run, so the icon and the count text survive. Whether a player sees them probably depends on whether they sit beneath the lock button in the prefab, but the panel should not rely on that. The icon belongs to the previous call and should go when that call's data goes.

Success rates have the same gap at the end of the array. The loop runs to successRate.Length and touches only the labels it has values for. If the panel has four labels and the first exploration supplies four rates, a second with three rates leaves the fourth label showing the earlier percentage. The usual data probably has as many rates as labels, so this is latent, but it is the same fault and belongs with the others.

The approach I settle on is to make Setup release first, store second and then choose between emptying and filling. Both the monster icons and the lock item are released at the top, and exploreData_ takes the argument even when it is null. Null then leads to clearPanel_, and a real exploration leads to setupLabels_, setupMonsters_ and setupButtons_ in the order the work happens today. Splitting the body this way keeps the decision readable in one screenful, and it puts the filling code beside a counterpart that empties the same things.

A smaller alternative would be to deactivate the whole game object on null. I reject it because this component does not own that decision: the surrounding view plays the common_window_01 animation through the panel's anime property right beside its Setup call, and switching the object off would interfere with that window. It would also leave the old data in place, ready to reappear if something else switched the object back on. Emptying the contents leaves the window itself under the view's control.

I also consider having releaseData_ free the lock item. It is public, though, and its comment says that only the monster icons are freed. Other code may call it on that understanding, so I keep its behaviour and put the lock item in a private releaseLockItem_ that Setup calls straight afterwards. The comment in releaseData_ has to change all the same, since it says that commonIcon_ is replaced separately in Setup.

The countdown needs its own attention, because Update takes it from SimParamManager.jsonExploreData and not from the data given to the panel. Hiding the label once while emptying is not enough: on the next frame a non-null global exploration would bring it back on an otherwise blank panel. So Update first checks exploreData_, and while that is null it passes -1 to returnTime, the value that means hidden, and stops. This also covers the time before the first Setup, when there is no exploration to count down for either. clearPanel_ passes the same -1 so that the panel is already consistent when Setup returns. UpDateReturn stays as it is; if something calls it on an empty panel, the next Update hides the label again.

Take an exploration with monsterMax 3 on a panel with five slots, followed by Setup with null. Under the present lines, slots 0 to 2 stay active with their icons destroyed, slots 3 and 4 stay inactive, and the title still names the old exploration. Under the new lines showMonsterSlots_ receives 0, the test index < count is false for every index, so all five slots go inactive, and the title becomes an empty string. For the filled case the helper receives 3 and gives the same split as the present loop: 0 to 2 active, 3 and 4 inactive.

For the lock item, take an exploration that needs an item followed by one whose needItemId is 0. Today commonIcon_ still refers to the first exploration's icon after the second Setup, and the count label still holds the first amount. Afterwards both are gone before the second exploration is drawn, with commonIcon_ null and the label empty. Going from one lock item to another ends as it does now, with the old icon destroyed and a new one created, only with the destruction earlier in the same call.

On an empty panel I hide five buttons, namely start, lock, back, retire and select, and I also set isEnable to false on start and lock. A hidden button that is still enabled might be triggered by code bound to it, and there is nothing to start. The next real exploration sets the enabled state again for whichever of the two it uses. The reward and bonus buttons are left alone, because this change is about state that Setup itself writes, and their visibility is probably managed by whoever binds them.

For a normal exploration very little should differ. The success sum still reads indices 0 to 2 and so still needs three entries; it only reads them from the stored field, which holds the same object as the argument. The texts, the monster icon setup and the button conditions keep their present expressions. What a caller can notice is limited to the null case, the lock item and its count, any success labels beyond the data, and the countdown while no exploration is set.

One point deserves a check in the prefab. The new code writes to every entry in _labelSuccess, including entries past the data that nothing writes today, so an unassigned element at the end of that array would now fail. That would be a wiring mistake worth fixing in the prefab, and I would not hide it behind a guard here.

A test should fill the panel and then call Setup with null, checking that the texts are empty, every slot is inactive, the five buttons are not displayed and start and lock are disabled. It should then let a frame pass with a global exploration still present and check that the countdown label stays inactive. A second test should go from an exploration with a lock item to one without, and check that the count is empty and the icon is gone once the frame ends, since Destroy is deferred. A third should set a real exploration after the null call and confirm that the panel fills again. The existing home test that expects buttonStart.isEnable to be false fits this behaviour, because emptying only ever sets that value to false.

@@ -1,8 +1,9 @@
 /*
  * Fills an exploration detail panel from SimJsonExploreData: title, duration, return-item count,
  * success-rate labels, monster icons in slot transforms, and which buttons are shown. Setup first
- * destroys the monster icons from the previous call. Update then recomputes the return countdown
- * every frame from SimParamManager.jsonExploreData through the returnTime setter, which formats it
+ * destroys the monster and lock-item icons from the previous call; with null data it then empties
+ * the panel. While an exploration is set, Update recomputes the return countdown every frame
+ * from SimParamManager.jsonExploreData through the returnTime setter, which formats it
  * as hours, minutes and seconds. The button getters expose the serialized buttons so other code
  * can bind to them.
  */
@@ -82,22 +83,33 @@
 		}
 		/// <summary>
 		/// 探索データを設定します
+		/// null を渡すとパネルを空の状態にします
 		/// </summary>
 		/// <param name="exploreData">Explore数据.</param>
 		public void Setup(SimJsonExploreData exploreData)
 		{
 			// 前回設定していた情報を削除
 			releaseData_();
-
-			// 探索データが無い場合
-			if (exploreData == null)
-			{
-				// With no data, only the old icons are released; labels, buttons and the lock icon
-				// keep their previous contents.
-				return;
-			}
+			releaseLockItem_();
+
 			// 探索データを保存しておく
 			exploreData_ = exploreData;
+			// 探索データが無い場合
+			if (exploreData_ == null)
+			{
+				// With no data, nothing of the previous exploration may stay on the panel.
+				clearPanel_();
+				return;
+			}
+			setupLabels_();
+			setupMonsters_();
+			setupButtons_();
+		}
+		/// <summary>
+		/// タイトル、時間、帰還アイテム、成功確率のラベルを設定します
+		/// </summary>
+		private void setupLabels_()
+		{
 			// 探索タイトルを設定する
 			_labelTitle.text = exploreData_.title;
 			// 探索時間
@@ -113,24 +125,18 @@
 					"guild_result_percent",
 					string.Format("{0:0.###}", exploreData_.successRate[index]));
 			}
+			// 余った成功確率ラベルは空にする
+			clearSuccessLabels_(exploreData_.successRate.Length);
+		}
+		/// <summary>
+		/// モンスター枠とモンスターアイコンを設定します
+		/// </summary>
+		private void setupMonsters_()
+		{
 			// モンスターオブジェクトを取得しておく
 			GameObject prefabMonster = SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab" );
 			// 表示するモンスター枠制限
-			int index2 = 0;
-			// Only the first monsterMax slots stay visible; with monsterMax 3 and five slots,
-			// slots 0–2 are shown and 3–4 are hidden.
-			foreach(Transform itemTransform in _trsMonsters)
-			{
-				if(exploreData_.monsterMax > index2)
-				{
-					itemTransform.gameObject.SetActive(true);
-				}
-				else
-				{
-					itemTransform.gameObject.SetActive(false);
-				}
-				index2++;
-			}
+			showMonsterSlots_(exploreData_.monsterMax);
 			// モンスター情報を設定
             if(exploreData_.monsters.Length > 0)
             {
@@ -163,14 +169,19 @@
 				    SysUIUtil.AddDepthRecursively( monsterIcons_[index].gameObject, 100 );
 			    }
             }
-
+		}
+		/// <summary>
+		/// 探索中アイコン、各ボタン、ロックアイテムを設定します
+		/// </summary>
+		private void setupButtons_()
+		{
             // 探索中アイコン表示/非表示
             _goExploreNow.SetActive(exploreData_.isExploring);
 			// 成功確率が出てなかったら今は表示しない
 			float sumSuccessRate
-				= exploreData.successRate[2]
-				+ exploreData.successRate[1]
-				+ exploreData.successRate[0];
+				= exploreData_.successRate[2]
+				+ exploreData_.successRate[1]
+				+ exploreData_.successRate[0];
 			// The sum reads indices 0–2, so successRate must have at least three entries. A total
 			// of zero disables the start or lock button, and either button shows only while
 			// returnTime is 0; below this branch, a positive returnTime shows the back and retire
@@ -194,15 +205,7 @@
 					SimItemUtil.GetItemNum(
 						exploreData_.needItemId,
 						exploreData_.needItemNum));
-				// 一時リソース削除行
-				if (commonIcon_ != null)
-				{
-					// The previous lock-item icon is destroyed here, because releaseData_ frees
-					// only the monster icons.
-					Destroy(commonIcon_.gameObject);
-					commonIcon_ = null;
-				}
-				// 新しいアイコンを（プールから）作成する
+				// 新しいアイコンを（プールから）作成する（前回分は Setup の先頭で削除済み）
 				commonIcon_ = SimObjectPool.CreateCommonIcon(_rootLockItem);
 				commonIcon_.Setup(exploreData_.needItemId, 1, false, -1, 0);
 			}
@@ -219,6 +222,13 @@
 		/// </summary>
 		private void Update()
 		{
+			// 探索データが設定されていない間は帰還時間を表示しない
+			if (exploreData_ == null)
+			{
+				// The global data may still be counting down, but this panel shows nothing.
+				returnTime = -1;
+				return;
+			}
 			// デバック用のためNULLだったら更新しない
 			if (SimParamManager.jsonExploreData == null)
 			{
@@ -276,7 +286,7 @@
 		/// </summary>
 		public void releaseData_()
 		{
-			// Only the monster icons are freed; commonIcon_ is replaced separately in Setup.
+			// Only the monster icons are freed; commonIcon_ is freed by releaseLockItem_.
 			if (monsterIcons_ != null)
 			{
 				for (int index = 0; index < monsterIcons_.Length; index++)
@@ -288,6 +298,67 @@
 				}
 
 				monsterIcons_ = null;
+			}
+		}
+		/// <summary>
+		/// ロックアイテムのアイコンと必要数を削除します
+		/// </summary>
+		private void releaseLockItem_()
+		{
+			_labelLockCount.text = string.Empty;
+			if (commonIcon_ != null)
+			{
+				Destroy(commonIcon_.gameObject);
+				commonIcon_ = null;
+			}
+		}
+		/// <summary>
+		/// パネルを空の状態にします
+		/// </summary>
+		private void clearPanel_()
+		{
+			// ラベルを空にする
+			_labelTitle.text = string.Empty;
+			_labelTime.text = string.Empty;
+			_labelBackCount.text = string.Empty;
+			clearSuccessLabels_(0);
+			// モンスター枠と探索中アイコンを隠す
+			showMonsterSlots_(0);
+			_goExploreNow.SetActive(false);
+			// 探索が無いので開始もロック解除もできない
+			_buttonStart.isEnable = false;
+			_buttonLock.isEnable = false;
+			// Setupで切り替えるボタンをすべて隠す
+			_buttonStart.isDisplay = false;
+			_buttonLock.isDisplay = false;
+			_buttonBack.isDisplay = false;
+			_buttonRetire.isDisplay = false;
+			_buttonSelect.isDisplay = false;
+			// 負の値で帰還時間ラベルを非表示にする
+			returnTime = -1;
+		}
+		/// <summary>
+		/// 指定位置以降の成功確率ラベルを空にします
+		/// </summary>
+		/// <param name="startIndex">Start index.</param>
+		private void clearSuccessLabels_(int startIndex)
+		{
+			for (int index = startIndex; index < _labelSuccess.Length; index++)
+			{
+				_labelSuccess[index].text = string.Empty;
+			}
+		}
+		/// <summary>
+		/// 先頭から指定数だけモンスター枠を表示します
+		/// </summary>
+		/// <param name="count">Count.</param>
+		private void showMonsterSlots_(int count)
+		{
+			// Only the first count slots stay visible; with count 3 and five slots, slots 0–2 are
+			// shown and 3–4 are hidden.
+			for (int index = 0; index < _trsMonsters.Length; index++)
+			{
+				_trsMonsters[index].gameObject.SetActive(index < count);
 			}
 		}
 
@@ -303,7 +374,7 @@
 		[SerializeField] private UILabel _labelBackCount;
 		[SerializeField] private UILabel _labelLockCount;
 		/// <summary>
-		/// Indexed in the same order as exploreData.successRate.
+		/// Indexed in the same order as exploreData.successRate; labels past its end are blanked.
 		/// </summary>
 		[SerializeField] private UILabel[] _labelSuccess;
         /// <summary>
@@ -321,7 +392,7 @@
         [SerializeField] private Animation _anime;
 		[SerializeField] private GameObject _goExploreNow;
 		[SerializeField] private Transform _rootLockItem;
-		// エクスプローラデータ
+		// エクスプローラデータ（nullの間はパネルが空）
 		private SimJsonExploreData exploreData_;
 		// アイテム
 		private SimUICommonIcon commonIcon_;
